Paging is exercised only inside a separate application domain through the named "people" connection, and only for one page. Nothing checks paging on a DAO built from a connection string or a table fixture, nor that pages follow the statement's order and filter.

Today the only call to `QueryByPage` sits in `NamedEntriesConnect`. It runs in a second AppDomain against a connection named in a config file, asks for `new Pager(2, 2)` over "select * from t_people order by id", and the outer test expects "c". If paging broke on a `YFDao` opened from a plain connection string, or on the fixture DAO that `People()` returns, the suite would only notice through that one indirect route. It would not notice at all if the page window ignored the statement's ORDER BY or WHERE, because rows a, b and c are inserted already in id order.

I want direct coverage in two places, each resting on what the file already does. The connection-string `YFDao` in the open-connections test already reads a count and a query. Reading a page there fits that test's point: the connection keeps answering after rows are read. A separate test on `People()` then pins order and filtering. It inserts the rows out of order ('3','c' first) so that a page taken from insertion order would show up.

I choose page shapes whose results do not depend on which `Pager` argument is the page number and which is the size. `Pager(1, 1)` yields the first row either way, and `Pager(2, 2)` is already used and yields "c". Over the three rows, `Pager(1, 1)` on "order by id" should give "a" and `Pager(2, 2)` should give "c". With "where name <> 'a' order by id", `Pager(1, 1)` should give "b", because the filter runs before the window. If the window were applied to unordered rows, the first page could give "c", since 'c' is inserted first. I avoid empty pages because the file shows that `Query` returns null on an empty table, and I don't know whether `QueryByPage` does the same.

In the open-connections test, I place the page check after the second Count and before `BeginTran`. That keeps the existing comment true, since Close still runs with a transaction begun. I read the names with the same `string.Join` and `Select(r => r.GetString("name"))` shape already used in the callback, so I need no new imports or helpers.

@@ -132,6 +132,8 @@
             // A second Count after the Query checks that the connection still answers once rows
             // were read; Close then runs with a transaction still begun.
             Assert.Equal(3, dao.Count("t_people", ""));
+            // The same connection is also expected to page: a one-row first page holds a alone.
+            Assert.Equal("a", string.Join(",", dao.QueryByPage("select * from t_people order by id", new Pager(1, 1)).Select(r => r.GetString("name"))));
             Assert.True(dao.BeginTran());
             dao.Close();
 
@@ -166,6 +168,19 @@
         }
 
         [Fact]
+        public void PagesFollowTheOrderAndFilterOfTheirStatement()
+        {
+            var dao = People();
+            // Rows go in out of id order, so each page is expected to follow the statement's
+            // order by id rather than the order of insertion.
+            dao.Exec("insert into t_people (id, name) values ('3','c'),('1','a'),('2','b')");
+            Assert.Equal("a", string.Join(",", dao.QueryByPage("select * from t_people order by id", new Pager(1, 1)).Select(r => r.GetString("name"))));
+            Assert.Equal("c", string.Join(",", dao.QueryByPage("select * from t_people order by id", new Pager(2, 2)).Select(r => r.GetString("name"))));
+            // The filter is expected to apply before paging, so the first one-row page skips a.
+            Assert.Equal("b", string.Join(",", dao.QueryByPage("select * from t_people where name <> 'a' order by id", new Pager(1, 1)).Select(r => r.GetString("name"))));
+        }
+
+        [Fact]
         public void FieldInfoIsTheTablesAndKeysAreGenerated()
         {
             var dao = People();
